SchoolViewModel only offers the full introduction, which can hold line breaks and run to any length, so a view with room for one line has nothing suitable to bind to. Provide a bindable, read-only IntroductionSummary: the introduction on a single line, at most 60 characters, ending in "..." when shortened. It must follow changes to Introduction, stay out of JSON, and leave Introduction itself unchanged.

The Introduction setter stores the cleaned text and then raises one notification, for Introduction itself. That is the only form of the text a view can bind to here. Whatever line breaks, runs of spaces or length the stored text has reach the view as they are, so a compact spot has to clip it or repeat the shortening in its own code. The model already tidies this text as it is set, so a short form of it belongs beside it.

I add a read-only IntroductionSummary computed from mintroduction on each read. The alternative is another stored field filled by the setter, in the way the text itself is stored, but then two values have to be kept in step for very little gain on such a small piece of work. Shortening Introduction itself is out, because anything that shows the full text would lose part of it. With a computed property, the one thing that must not be forgotten is telling bindings about it, so the setter also raises a notification for IntroductionSummary, after the one for Introduction. Both fire once the new text is in place, so a listener reading either gets the current value.

The getter splits on white space, drops the empty pieces and joins the rest with single spaces. Take a stored introduction of "A school", two line breaks, then "by the lake". Today a binding can only get that text with both breaks in it; afterwards Introduction still returns exactly that, while IntroductionSummary returns "A school by the lake". For a stored text of 200 letters "a", Introduction returns all 200, and the summary is 57 of them followed by "...", which makes 60.

The limit counts the dots. If they came on top of it, a 61-character text would turn into 63 characters, longer than what it shortens. A text of exactly 60 characters passes through whole. A cut can also land between the two halves of a surrogate pair, which would leave a broken character before the dots, so in that case I step back one place. A space left at the cut is trimmed as well. A null introduction gives a null summary, matching what Introduction returns, and a text of nothing but white space gives an empty string.

The property is marked JsonIgnore, since it is derived display text and has no place in serialized output. The header comment lists which properties notify, so it needs a sentence on the new one. Tests should pin the 60 and 61 character boundary, the collapsed line breaks, the null case, a surrogate pair across the cut, and that setting Introduction notifies for both names. A check that serializing the model yields no summary key is worth having too.

@@ -4,7 +4,9 @@
  * tidied as it is set. Image, AcrossImage and AcrossImage2 only store their values, while
  * Introduction, Orgid, OrgName and the three image-source properties also call OnPropertyChanged
  * after storing. The image-source properties carry no JsonProperty attribute and are separate
- * fields from the JSON image paths.
+ * fields from the JSON image paths. IntroductionSummary is a short one-line form of the
+ * introduction: it is worked out on each read, is left out of the JSON, and is announced whenever
+ * Introduction is set.
  */
 using System;
 
@@ -112,6 +114,41 @@
                 // The notification fires after the cleaned value is stored, so listeners read the
                 // trimmed and replaced text rather than the raw input.
                 OnPropertyChanged(() => Introduction);
+                OnPropertyChanged(() => IntroductionSummary);
+            }
+        }
+
+        // The summary limit counts the ending, so a shortened text is never longer than the limit.
+        private const int SummaryLength = 60;
+        private const String SummaryEnding = "...";
+        /// <summary>
+        /// 学校介绍摘要（单行）
+        /// </summary>
+        [JsonIgnore]
+        public String IntroductionSummary
+        {
+            get
+            {
+                if (this.mintroduction == null)
+                {
+                    return null;
+                }
+
+                // A null separator splits on any white space, line breaks included.
+                String[] parts = this.mintroduction.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String text = String.Join(" ", parts);
+                if (text.Length <= SummaryLength)
+                {
+                    return text;
+                }
+
+                int cut = SummaryLength - SummaryEnding.Length;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                return text.Substring(0, cut).TrimEnd() + SummaryEnding;
             }
         }
 
